The F-distribution routines go wrong for small right-tail probabilities. With one denominator degree of freedom, the tail probability drops abruptly to 0 although the true value is still around 1e-4, and the inverse can then return 0. For other degrees of freedom, the inverse of a tiny probability is only a rough guess. Both directions should stay accurate in the far tail, because significance thresholds depend on them.

Two separate shortcuts cause the trouble. Unless one of the shapes is 1, `IncompleteBeta` treats every `x` below `epsilon`, which is 1e-8, as if the integral were 0. That is harmless when the first shape is large, but for small `x` the function behaves like `x` raised to that shape. `FindRoot` then stops as soon as its end values are within a fixed 1e-7, which says little when the target itself is smaller than 1e-7.

The cutoff is easiest to see with shapes 0.5 and 2, where the integral equals sqrt(x)·(3 − x)/2. At `x` = 1e-10 the true value is about 1.5e-5, but the present code gives exactly 0. The tail therefore jumps from about 1.5e-4 to 0 at the cutoff. These shapes correspond to 4 and 1 degrees of freedom. A search for probability 1e-5 lands on that jump, its end values never come within 1e-7 of each other, and after 100 steps it returns 0. The true quantile is about 5.6e9. If only `x <= 0.0` is short-cut, that input goes on to the normal evaluation. The logarithm of zero is still avoided, and a slightly negative `x` still gives 0 as it does today.

The fixed tolerance fails in a different way. With both degrees of freedom equal to 2, the tail is 1/(1 + x), so a target of 1e-12 should give about 1e12. A bracket from roughly 5.5e11 to 1.1e12 has tails of about 1.8e-12 and 9.1e-13. They already differ by less than 1e-7, so the search stops with ends that are a factor of two apart. Scaling the tolerance to `target * 1E-05`, with 1e-7 as the upper limit, makes it 1e-17 here, so the halving continues. I prefer this to simply lowering the constant, because any fixed number only moves the failure further out. Keeping the 1e-7 limit also leaves the tolerance as it is for probabilities above 0.01, so everyday quantiles do not shift for that reason.

A tighter tolerance has one side effect to handle. A tail computed as 1 minus a number near 1 moves in steps of about 1e-16, which can exceed the tolerance for very small targets. The bisection would then use up its 100 steps and return 0, where today it at least returns a rough value. By that point the bracket has been halved 100 times around the sign change, so its midpoint is the right result, and I return that. The `FindRoot` summary describes both the old threshold and the 0 result, so it has to change too.

Tests should pin the tail for 4 and 1 degrees of freedom on both sides of the old cutoff, and the inverse for 1e-5 with the same degrees of freedom. They should also cover the inverse of 1e-12 with 2 and 2, and a few ordinary probabilities such as 0.05. Quantiles for probabilities below 0.01 may change in their last digits, which is intended. A probability of 0 has no finite quantile, so it still has to be checked that callers reject it.

@@ -521,9 +521,10 @@
 			x = 1.0 - x;
 		}
 		double result;
-		// Results for x below 1e-8 are taken as 0; when swapped, they become 1 after the final
-		// step.
-		if (x < epsilon)
+		// Only x = 0 (or a negative x) is taken as 0; when swapped, it becomes 1 after the final
+		// step. Small positive x must be evaluated, because the integral goes as x^p there: with
+		// p = 0.5, an x of 1e-10 still gives a result of the order of 1e-5.
+		if (x <= 0.0)
 		{
 			result = 0.0;
 		}
@@ -602,13 +603,16 @@
 	/// <summary>
 	/// Until the two offsets differ in sign, the end with the smaller residual is moved outward by
 	/// twice the width, with low clamped at 0. For example, a bracket of [2, 4] becomes [0, 2]. The
-	/// search then bisects. Once the end values are within 1e-7, a secant point is returned if it
-	/// lies inside the starting bracket and beats the last midpoint. If 100 steps pass without that
-	/// happening, 0 is returned.
+	/// search then bisects. Once the end values are within the tolerance, a secant point is
+	/// returned if it lies inside the starting bracket and beats the last midpoint. The tolerance
+	/// is 1e-7, or 1e-5 of the target if that is smaller. If 100 steps pass without the end values
+	/// getting that close, the midpoint of the remaining bracket is returned.
 	/// </summary>
 	private static double FindRoot(double target, double degreesOfFreedom1, double degreesOfFreedom2, double low, double high)
 	{
-		double tolerance = 1E-07;
+		// A fixed tolerance would accept almost any bracket once the target itself is below it, so
+		// it shrinks along with small targets.
+		double tolerance = Math.Min(1E-07, target * 1E-05);
 		double lowValue = StatisticalFunctions.FDistributionOffset(low, target, degreesOfFreedom1, degreesOfFreedom2);
 		double highValue = StatisticalFunctions.FDistributionOffset(high, target, degreesOfFreedom1, degreesOfFreedom2);
 		int iteration = 0;
@@ -686,7 +690,10 @@
 					return middle;
 				}
 			}
-			result = 0.0;
+			// Rounding can make the tail probability move in steps larger than the tolerance, so
+			// the end values never get close enough. The bracket has been halved 100 times around
+			// the sign change by then, and its midpoint is the best answer available.
+			result = 0.5 * (low + high);
 		}
 		return result;
 	}
